The track builder tests say too little about the track a drawing produces. For the main figure-eight they only count the directions, and they compare the saved session with just the first five cells, so a wrong turn or a garbled tail would pass. Loops are never drawn the other way round. One test also bundles four unrelated drawing rules, so the first failure hides the rest.

Please have tracks closed on the grid checked along their whole route, including both ways round, and give each release or redraw rule its own test. Helpers shared with other tests must keep working.

The weak spot is what the main drawing test asserts once the loop is closed. It compares the cell list in full, but for the directions it only asks whether there are ten of them. The saved session is matched against a fragment that stops after 11, 6, 7, 8 and 13. Apart from the tiles it looks up on cells 6, 7 and 11, what the builder works out about how the track runs through a cell is therefore taken on trust.

The figure-eight shows the gap well. Its route is 11 6 7 8 13 12 7 2 1 0 5 6. Ten strings that all read L_R satisfy the present count, and a saved node list that goes wrong after 13 still contains the expected fragment. With the new check, the expected directions are U_R, L_R, L_U, D_L, R_D, U_D, U_L, R_L, R_U and D_R, and the saved list has to match up to its closing bracket.

To write that expectation I need the rule behind the direction strings, and the kept track in the default-track test supplies it. Its nodes start 11, 6, 7, 8, 3 and its directions start U_R, L_R, L_D. The first letter is the side a cell is entered from and the second is the side it is left by. Cell 11 lies one row number above cell 6 and counts as U, so a higher row means up. There is one entry for every cell except the first and the last, which also explains ten directions for twelve cells.

I derive the directions from the route instead of typing them beside each drawing. Hand-written lists would be long and easy to get wrong, and a reader could not tell a typing mistake from a builder mistake. A derivation can be wrong too, though, so it needs an anchor. The default-track test now asks that the derived list for its own nodes appears literally in its JSON, which ties the rule to a stored track and not just to my reading of it.

The side calculation compares column and row separately. Looking only at the difference of cell numbers would treat 4 and 5 as left and right neighbours, although one ends a row and the other begins the next. With separate coordinates that pair has no shared side, and the helper throws an ArgumentException naming both cells. A mistyped route then fails with a clear cause instead of producing a believable but false expectation.

The start cell needs care. In the figure-eight the finger reaches cell 6 from 11 but closes the loop from 5, and the grid assertion describes the start tile as fixed and marked, showing Straight_E_W. I cannot tell from that whether the builder also rewrites the first direction from U_R to L_R. Both are defensible, so for the first entry I only require the side it is left by, here _R. All later entries must match exactly, and the count must match as well.

These checks go into one AssertClosed helper: the path is complete, the cells are the route, the directions agree, and Session.json holds the full node list. The figure-eight test, the test that closes as the finger lifts, and the test that undoes a bad crossing all use it. The last of these already compares the whole saved list, so it keeps that strength and gains the cells and the directions after an undo. This is where a leftover direction from the dropped cells would show.

The opposite way round deserves a test of its own. A ring drawn one way enters cells from the sides it leaves them by when drawn the other way, so every direction pair swaps. A theory with three shapes, each in both senses, covers this, and one of the shapes has the crossing. For 6 11 10 15 16 17 12 11 the cells after the start should give R_U, D_R, L_R, L_D and U_L. I chose loops whose start cell is straight, so the odd case of a start on a bend does not blur the result.

Moving back is the other way stale directions could appear. I add a drawing that goes from 7 to 12 and 13, returns over 12 to 7, and then completes the figure-eight. Its result must equal the route drawn without the detour. If the path list shrinks on the way back and the direction list does not, the count is off and the helper says so.

The test of releasing near the start currently runs four drawings in a row, each with a fresh builder: closing on a diagonal neighbour, staying open when too far away, leaving the grid, and returning over the start. Nothing carries over between them, so the shared method only means that an early failure hides the later rules. I make each a separate test, and every present assertion stays, either as it is or inside a stricter one.

Closing on the diagonal neighbour gets a sharper check of its cells. Today only the last cell is compared with 0. The full expected list is 1 0 5 10 11 12 7 6 0, which also catches a lost or doubled cell before the end. I do not use AssertClosed here, because 6 and 0 touch only at a corner and no side letter describes that step. The curve on cell 7 stays pinned by the tile assertion.

A release on a side neighbour can be held to the full standard. If the figure-eight is drawn as far as 5 and the finger lifts there, the builder should append 6, and the track should be the same as when it is drawn onto the start. For the open case I keep the release on 13, two columns from the start, and add 17, two rows from it. Both also have to keep the cells drawn so far, since the player is offered to continue.

Other tests draw with the Loop constant and call Builder, Steps and Drag directly, so those names and the value of Loop stay as they are. The route sits next to Loop as a plain list of cells. I could have built Loop from it, but Loop is a constant and a method call cannot initialise one. The two literals sit side by side, and the saved-and-loaded test compares the restored path of Loop with the route, so a drift between them fails at once.

What remains to be confirmed by running is mostly the builder's own behaviour: that its in-memory Directions use the same letters as the stored Direction array, which is probable given the matching count, and that the reversed shapes are accepted as ordinary loops. If one of them fails, the comparison shows the expected and actual lists, which is far more useful than a differing count. Only the tests change, so nothing in the builder or in the saved files is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the track builder by mouse on a grid 5 cells wide and 20 cells in all. Builder reaches
  * the builder from Home, Drag turns cell steps into mouse events at cell centres, and Point and
- * Field read the builder's private path lists by reflection. The tests check how moving back,
+ * Field read the builder's private path lists by reflection. AssertClosed holds a finished track
+ * against the route it was drawn along, cell by cell. The tests check how moving back,
  * leaving the grid, releasing and crossing are handled, and what the grid shows. They also check
  * what is written to Session.json, the Template files and Default.json. Later steps hand the drawn
  * or loaded track to the race and check its road list and rank.
@@ -52,6 +53,61 @@
 
     /// <summary>A closed loop from cell 11 into the start cell 6, around 7, 8, 13, 12, across 7, 2, 1, 0, 5 and back into 6.</summary>
     internal const string Loop = "d 11 m 6 m 7 m 8 m 13 m 12 m 7 m 2 m 1 m 0 m 5 m 6";
+
+    /// <summary>The cells of Loop in drawing order: the lead-in cell 11, then the start cell 6, which also ends it.</summary>
+    internal const string Route = "11 6 7 8 13 12 7 2 1 0 5 6";
+
+    /// <summary>The steps for Drag that draw a route in one stroke, the finger still down at its end.</summary>
+    static string Stroke(string route) { return "d " + route.Replace(" ", " m "); }
+
+    /// <summary>
+    /// The directions that belong to a route, one for each cell between the first and the last: the
+    /// side the cell is entered from, then the side it is left by, so 11 6 7 gives U_R for cell 6.
+    /// </summary>
+    static string[] Turns(string route)
+    {
+        int[] cells = route.Split(' ').Select(int.Parse).ToArray();
+        return Enumerable.Range(1, cells.Length - 2)
+            .Select(i => Side(cells[i], cells[i - 1]) + "_" + Side(cells[i], cells[i + 1]))
+            .ToArray();
+    }
+
+    /// <summary>The side of a cell on which its neighbour lies; a higher row number is up.</summary>
+    static string Side(int cell, int neighbour)
+    {
+        // Column and row are compared apart, as 4 and 5 follow each other but lie in different rows.
+        int across = neighbour % 5 - cell % 5;
+        int up = neighbour / 5 - cell / 5;
+        if (up == 0 && across == 1) return "R";
+        if (up == 0 && across == -1) return "L";
+        if (across == 0 && up == 1) return "U";
+        if (across == 0 && up == -1) return "D";
+        throw new System.ArgumentException("Cells " + cell + " and " + neighbour + " share no side.");
+    }
+
+    /// <summary>A named list of strings as the saved files write it.</summary>
+    static string Json(string name, IEnumerable<string> values)
+    {
+        return "\"" + name + "\":[" + string.Join(",", values.Select(v => "\"" + v + "\"")) + "]";
+    }
+
+    /// <summary>The track is closed and follows the route: its cells, the direction of each, and the nodes kept in Session.json.</summary>
+    static void AssertClosed(string route)
+    {
+        string[] cells = route.Split(' ');
+        Assert.True(PathDraw_Manager.instance.CompletePath);
+        Assert.Equal(cells, Point());
+
+        string[] turns = Turns(route);
+        List<string> directions = Field(PathDraw_Manager.instance, "Directions");
+        Assert.Equal(turns.Length, directions.Count);
+        // The start cell is entered from the lead-in cell first and from the end of the loop later,
+        // so only the side it is left by is certain.
+        Assert.EndsWith(turns[0].Substring(1), directions[0]);
+        Assert.Equal(turns.Skip(1), directions.Skip(1));
+
+        Assert.Contains(Json("TrackNodes", cells), File.ReadAllText(Saved("Session.json")));
+    }
 
     internal static List<string> Point() { return Field(PathDraw_Manager.instance, "Point"); }
     static List<string> Field(object o, string name) { return (List<string>)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
@@ -83,9 +139,7 @@
         Drag(player, "d 13 m 12 m 7 m 2 m 1 m 0 m 5 m 6");
         player.Step("frames 30");
 
-        Assert.True(PathDraw_Manager.instance.CompletePath);
-        Assert.Equal("11 6 7 8 13 12 7 2 1 0 5 6".Split(' '), Point());
-        Assert.Equal(10, Field(PathDraw_Manager.instance, "Directions").Count);
+        AssertClosed(Route);
         Assert.Equal(Point(), Field(Track_Managers.instance, "TrackNodes"));
         Assert.True(Lit("Grid/Row1/7/G6/Straight_N_E_W_S"));   // the crossing became a crossroad
         Assert.False(Lit("Grid/Row1/7/G0/Straight_E_W"));
@@ -93,7 +147,34 @@
         Assert.False(Lit("Grid/Row2/11/G0/Straight_N_S"));     // the lead-in cell is not part of the loop
         Assert.True(Lit("TrackCompleted(Clone)"));
         Assert.Contains("[button on]", player.Step("show PannelLeft/2"));
-        Assert.Contains("\"TrackNodes\":[\"11\",\"6\",\"7\",\"8\",\"13\"", File.ReadAllText(Saved("Session.json")));
+    }
+
+    // Three shapes, each drawn both ways round; the second pair crosses itself on cell 7.
+    [Theory]
+    [InlineData("6 11 12 17 16 15 10 11")]
+    [InlineData("6 11 10 15 16 17 12 11")]
+    [InlineData(Route)]
+    [InlineData("11 6 5 0 1 2 7 12 13 8 7 6")]
+    [InlineData("2 7 6 5 10 11 12 13 8 7")]
+    [InlineData("2 7 8 13 12 11 10 5 6 7")]
+    public void AClosedTrackFollowsItsRouteWhicheverWayItIsDrawn(string route)
+    {
+        Player player = Builder();
+        Drag(player, Stroke(route) + " u " + route.Split(' ').Last());
+        player.Step("frames 3");
+        AssertClosed(route);
+    }
+
+    [Fact]
+    public void CellsTakenBackLeaveNoDirectionBehind()
+    {
+        Player player = Builder();
+        // From 7 up to 12 and 13, back over 12 to 7, and from there on along the usual route.
+        Drag(player, "d 11 m 6 m 7 m 12 m 13 m 12 m 7");
+        Assert.Equal(new[] { "11", "6", "7" }, Point());
+        Drag(player, "m 8 m 13 m 12 m 7 m 2 m 1 m 0 m 5 m 6 u 6");
+        player.Step("frames 3");
+        AssertClosed(Route);
     }
 
     [Fact]
@@ -106,7 +187,7 @@
         // the crossroad.
         Steps(player, "frames 3", "call TrackEditer BtnHome", "frames 30", "call Menu BtnTrackBuilder", "frames 30");
         Assert.True(SessionManager.instance.IsSessionActivate);
-        Assert.Equal("11 6 7 8 13 12 7 2 1 0 5 6".Split(' '), Point());
+        Assert.Equal(Route.Split(' '), Point());
         Assert.True(Lit("Grid/Row1/7/G6/Straight_N_E_W_S"));
 
         // Save_TrackData writes the first free template number, here 0.
@@ -154,7 +235,7 @@
     }
 
     [Fact]
-    public void ReleasingClosesOnlyNextToTheStartCornersIncluded()
+    public void ReleasingOnACornerOfTheStartClosesTheTrack()
     {
         Player player = Builder();
         // Cell 1 leads in and 0 is the start. Lifting on 6, one row and one column from 0, still
@@ -162,15 +243,37 @@
         Drag(player, "d 1 m 0 m 5 m 10 m 11 m 12 m 7 m 6 u 6");    // start in corner 0, released on its diagonal neighbour
         player.Step("frames 3");
         Assert.True(PathDraw_Manager.instance.CompletePath);
-        Assert.Equal("0", Point().Last());
+        // 6 and 0 share no side, so the cells are compared here without their directions.
+        Assert.Equal("1 0 5 10 11 12 7 6 0".Split(' '), Point());
         Assert.True(Lit("Grid/Row1/7/G1/CurveCenter_North_East"));    // 12 -> 7 -> 6 turns, though the finger lifted at once
-
-        player = Builder();
-        Drag(player, "d 11 m 6 m 7 m 8 m 13 u 13");   // too far from the start: continue
+    }
+
+    [Fact]
+    public void ReleasingBesideTheStartGivesTheTrackDrawnOntoIt()
+    {
+        Player player = Builder();
+        // The finger lifts on 5, one step short of start cell 6, which the builder adds itself.
+        Drag(player, "d 11 m 6 m 7 m 8 m 13 m 12 m 7 m 2 m 1 m 0 m 5 u 5");
+        player.Step("frames 3");
+        AssertClosed(Route);
+    }
+
+    [Theory]
+    [InlineData("11 6 7 8 13")]     // released two columns from start cell 6
+    [InlineData("1 6 7 12 17")]     // released two rows from it
+    public void ReleasingTooFarFromTheStartLeavesTheTrackOpen(string route)
+    {
+        Player player = Builder();
+        Drag(player, Stroke(route) + " u " + route.Split(' ').Last());
         Assert.True(Lit("ContinueTrack"));
         Assert.False(PathDraw_Manager.instance.CompletePath);
-
-        player = Builder();
+        Assert.Equal(route.Split(' '), Point());      // kept, to be continued from its last cell
+    }
+
+    [Fact]
+    public void LeavingTheGridStartsTheDrawingAnew()
+    {
+        Player player = Builder();
         Drag(player, "d 8 m 9");
         // x 1100 lies right of column 4's centre at 928, outside the grid, with only two cells
         // drawn.
@@ -181,8 +284,12 @@
         Assert.Contains("[scene DrawPath]", Steps(player, "frames 110"));
         Assert.Equal(1, UserRecord.GetPathDraw());
         Assert.True(PathDraw_Manager.instance.IsHanddrawn);
-
-        player = Builder();
+    }
+
+    [Fact]
+    public void MovingBackOntoTheStartAndOnStartsTheDrawingAnew()
+    {
+        Player player = Builder();
         // Returning to an ordinary earlier cell truncates the path, but returning to the start
         // cell and moving on resets the drawing.
         Drag(player, "d 11 m 6 m 7 m 6 m 7");                    // back onto the start cell, then on: redraw
@@ -202,6 +309,7 @@
             Steps(player, wait);
             Drag(player, "u 11");
             player.Step("frames 3");
+            AssertClosed("6 11 12 17 16 15 10 11");
             kept.Add(File.ReadAllText(Saved("Session.json")));
         }
         Assert.Equal(kept[0], kept[1]);
@@ -229,8 +337,8 @@
         Steps(player, "call PathDraw ContinueMsgDeactive");
         Drag(player, "d 13 m 18 m 17 m 16 m 11 u 11");                      // on from cell 13 back to the start
         player.Step("frames 3");
-        Assert.True(PathDraw_Manager.instance.CompletePath);
-        Assert.Contains("\"TrackNodes\":[\"10\",\"11\",\"12\",\"7\",\"8\",\"13\",\"18\",\"17\",\"16\",\"11\"]", File.ReadAllText(Saved("Session.json")));
+        // Nothing of the undone cells 12 and 17 is left, neither in the cells nor in the directions.
+        AssertClosed("10 11 12 7 8 13 18 17 16 11");
     }
 
     [Fact]
@@ -244,6 +352,9 @@
         string eight = "{\"TrackSpriteId\":[\"0\",\"0\",\"5\",\"6\",\"0\",\"0\",\"5\",\"29\",\"8\",\"0\",\"0\",\"7\",\"8\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\"],"
             + "\"TrackNodes\":[\"11\",\"6\",\"7\",\"8\",\"3\",\"2\",\"7\",\"12\",\"11\",\"6\"],\"Direction\":[\"U_R\",\"L_R\",\"L_D\",\"U_L\",\"R_U\",\"D_U\",\"D_L\",\"R_D\"],"
             + "\"ONROADKEY\":" + Cells(8) + ",\"ONROADROTATION\":" + Cells(-1) + ",\"OFFROADKEY\":" + Cells(-1) + ",\"OFFROADROTATION\":" + Cells(-1) + "}";
+        // The directions of this kept track are the pattern for Turns, which the drawing tests
+        // measure the builder by.
+        Assert.Contains(Json("Direction", Turns("11 6 7 8 3 2 7 12 11 6")), eight);
         Player player = Builder(true, () => File.WriteAllText(Saved("Default.json"), eight));   // a kept default track with a hurdle on cell 8
         // These are the hit points of on-road hurdle 1 at level 1, the key that ONROADKEY puts on
         // cell 8.
